A user who joins a presenter's stream has no way to follow their own connection. The presenter's side has a state to read and a notification for its changes, but a viewer only gets a negative user count once the attempt has failed. The interface therefore cannot show that joining is in progress, or tell a failed viewer from one who never tried.

Give the viewer's side a readable state with change notifications, covering idle, connecting, connected and failed. Leaving returns it to idle, and an abandoned attempt must not later mark it as failed. Existing notifications stay as they are.

The two sides of the link are reported unevenly. When `ConnectToNetwork` runs for a presenter, it calls `SetServerState(ServerState.Establishing)` before the coroutine yields, so `WebRTCServerState` and `ServerStateChanged` reflect the attempt at once. For a viewer that step has no counterpart. The only thing a viewer gets is `ConnectedUsersCountChanged?.Invoke(-1)` after the yield, which is a one-off event and not something that can be read later.

Take a viewer who calls `ConnectToNetwork(false, "room1", 1280, 720)`. Under the present lines, nothing observable marks the start of the attempt, and the next frame brings a count of -1. A panel opened after that moment has nothing to query, because the failure was only passed to whoever was listening. With the new lines the state becomes `Connecting` in the first step, and on the next frame it becomes `Failed`, followed by the same -1.

I could reuse `ServerState` and let a viewer drive `WebRTCServerState`, but that would change what callers see. The presenter view reads `WebRTCServerState` to decide whether a stream of its own is open, and its `ServerStateChanged` handler switches on those values. A viewer reporting `Establishing` there would look like a presenter opening a stream. A separate `ViewerState` enum, a `WebRTCViewerState` property and a `ViewerStateChanged` callback keep the two roles apart and leave existing handlers untouched.

Another option is to widen the meaning of the user count, for example with a special number for "connecting". The comment on `ConnectedUsersCountChanged` already gives it 1, 0 and negative meanings for a viewer, and one more magic number would reach handlers that were never written for it. It would also still be an event without a value to read, which is half of what is missing.

The enum has a `Connected` member even though no attempt gets that far here. The presenter's enum has `Established` in the same position, and the callers already handle that value, so interface code can be written against the full set of viewer states now. I say in the enum's comment that, without a video link, every attempt that is not abandoned ends as `Failed`, so nobody waits for a state that cannot arrive.

Leaving is the delicate part. `Disconnect` calls `StopAllCoroutines()`, which only stops coroutines started on this component. The presenter view passes `ConnectToNetwork` to its own `StartCoroutine`, so the attempt survives `Disconnect` and still reaches its outcome on a later frame. If the outcome simply set `Failed`, a user who had already left would go back from `None` to `Failed`, and the state would be wrong until the next attempt.

To prevent that, every call to `ConnectToNetwork` takes a number from `_viewerAttempt`, and `Disconnect` advances the same counter. The outcome changes the state only if its number is still the current one. With a fresh component, the first attempt holds 1 and an immediate `Disconnect` moves the counter to 2, so the late outcome compares 1 with 2 and leaves the state at `None`. Checking whether the state is still `Connecting` would be simpler, but it fails when a user leaves and joins again within one frame, because the old outcome would then mark the new attempt as failed.

The late -1 is a separate matter. Today an abandoned viewer attempt still invokes `ConnectedUsersCountChanged` with -1 if its coroutine keeps running, and I leave that alone, since existing notifications are meant to stay as they are. Only the new state filters abandoned attempts. The two signals can therefore differ after a quick leave, and a caller who wants to know where the viewer stands should read the state.

The order of the two reports on failure matters too. I set `Failed` before invoking the count callback. A handler for the negative count probably calls `Disconnect` to clean up, and that advances the counter, so with the opposite order the number check would reject the outcome and `Failed` would never be reported. With the chosen order a listener sees `Failed` first, then `None` if the handler disconnects. For a similar reason, the number is taken before `Connecting` is announced: a listener that disconnects straight away then really does abandon that attempt.

Changing role has to be covered as well. Opening a stream as a presenter resets the viewer state to `None` before `Establishing` is announced, so an earlier failed join does not linger while the user presents, and the new number also disowns a join that is still pending. In `Disconnect`, the reset to `None` belongs in the `else` branch, next to the quiet reset of `WebRTCServerState`. The other branch is only taken by a presenter with an active stream, whose viewer state is already `None`. `SetViewerState` ignores a repeated value, so disconnecting twice announces nothing the second time.

A test can step the enumerator by hand. For a viewer it should see `Connecting` after the first `MoveNext`, then `Failed` and -1, in that order, after the second. It should also call `Disconnect` between the steps and check that the state stays `None` while -1 still arrives. Two overlapping joins are worth pinning down: the first outcome leaves `Connecting` in place, and the second sets `Failed`. Finally, a presenter's run should still announce `Establishing` and then `Failed`, with no viewer change if the viewer state was `None` beforehand.

@@ -19,6 +19,18 @@
         Failed,
     }
 
+    /// <summary>
+    /// How far a viewer has come in joining a presenter's stream. Without a video link no attempt
+    /// reaches Connected: each one that is not abandoned ends as Failed.
+    /// </summary>
+    public enum ViewerState
+    {
+        None,
+        Connecting,
+        Connected,
+        Failed,
+    }
+
     [Header("Presenter video feed")]
     [SerializeField]
     private int _captureWidth = 1280;
@@ -32,12 +44,26 @@
     public Action<int> ConnectedUsersCountChanged;
     public Action<ServerState> ServerStateChanged;
 
+    /// <summary>
+    /// Told each change of the viewer's state. A failed connection is told here first, and then
+    /// to ConnectedUsersCountChanged as a negative count.
+    /// </summary>
+    public Action<ViewerState> ViewerStateChanged;
+
     private int _videoFeedWidth;
     private int _videoFeedHeight;
     private string _connectionString = string.Empty;
     private bool _isServer;
+    // Number of the latest connection attempt; an older attempt no longer changes the viewer's state.
+    private int _viewerAttempt;
 
     public ServerState WebRTCServerState { get; private set; } = ServerState.None;
+
+    /// <summary>
+    /// The state of this user's own attempt to join a stream; None while they present and once
+    /// they have disconnected.
+    /// </summary>
+    public ViewerState WebRTCViewerState { get; private set; } = ViewerState.None;
 
     /// <summary>
     /// Opens the stream (as the presenter) or connects to one (as a viewer) under the connection
@@ -50,9 +76,16 @@
         _videoFeedWidth = isServer ? _captureWidth : width;
         _videoFeedHeight = isServer ? _captureHeight : height;
 
+        // Taken before any state is announced, so that a listener can already abandon the attempt.
+        int viewerAttempt = ++_viewerAttempt;
         if (isServer)
         {
+            SetViewerState(ViewerState.None);
             SetServerState(ServerState.Establishing);
+        }
+        else
+        {
+            SetViewerState(ViewerState.Connecting);
         }
 
         // The connection is attempted asynchronously; its outcome is reported on a later frame.
@@ -65,6 +98,12 @@
         }
         else
         {
+            // Before the count is reported: its listener may disconnect, which abandons the attempt.
+            if (viewerAttempt == _viewerAttempt)
+            {
+                SetViewerState(ViewerState.Failed);
+            }
+
             ConnectedUsersCountChanged?.Invoke(-1);
         }
     }
@@ -75,6 +114,8 @@
     public void Disconnect()
     {
         StopAllCoroutines();
+        // An attempt run by another component's coroutine goes on; its outcome no longer counts.
+        _viewerAttempt++;
         _connectionString = string.Empty;
         if (_isServer && (WebRTCServerState == ServerState.Establishing || WebRTCServerState == ServerState.Established))
         {
@@ -83,6 +124,7 @@
         else
         {
             WebRTCServerState = ServerState.None;
+            SetViewerState(ViewerState.None);
         }
     }
 
@@ -106,4 +148,15 @@
         WebRTCServerState = state;
         ServerStateChanged?.Invoke(state);
     }
+
+    private void SetViewerState(ViewerState state)
+    {
+        if (WebRTCViewerState == state)
+        {
+            return;
+        }
+
+        WebRTCViewerState = state;
+        ViewerStateChanged?.Invoke(state);
+    }
 }
